Reports that show many nodes or interfaces can only ask LimitationManager about one id at a time. Each question looks up the user's limitations and assembles the same condition text again, and a long list can be judged partly by old limitations and partly by new ones if the cached entry expires midway.

Please offer GetVisibleNodes and GetVisibleInterfaces, which take a user name and a list of ids and return the ids that user may see, in the order given and with repeats kept. Answers must agree with the single checks, which stay as they are. A null id list is an ArgumentNullException.

LimitationManager answers one question per call: may this user see this node, or this interface. CanUserSeeNode and CanUserSeeInterface both hand a single id to InternalCanUserSeeElement, which loads the user's limitation strings, joins them into a condition and asks the DAL about that one element. That suits a single lookup. It suits a report with many rows much less, because everything except the last question depends only on the user and the element type, not on the id.

The repeated work is easy to see in the body of InternalCanUserSeeElement. The call to LoadLimitationsForUser runs for every id, and the StringBuilder loop then puts together a string that is identical each time for the same limitations. NetflowObject calls the shared Instance with one id and stores the answer in a flag, so it probably does this row by row while it filters; I would have to check that before moving it over to anything new.

The cost of the string is small. The second effect matters more. Cached entries are judged against CacheTimeOut, which is 60 seconds by default, and every single check judges afresh. If a caller walks through a long list and the entry ages out halfway, the first ids are measured against one set of limitations and the rest may be measured against another. The result is then a list that matches neither state of the account. A caller cannot prevent this from outside, since the limitations never leave the class.

So the need is a question about a whole list, answered from one reading of the user's limitations. I want two public methods, GetVisibleNodes and GetVisibleInterfaces, matching the existing pair by element type. Both go to one private method, InternalGetVisibleElements, the way the present pair goes to InternalCanUserSeeElement. Callers never have to handle NetworkElementType themselves, which is how the public surface already works.

The most tempting shortcut is to have the list methods simply loop over CanUserSeeNode and CanUserSeeInterface. That would give callers a shorter line but fix nothing, because the limitations would still be looked up and the condition still assembled for each id. Another route is a DAL call that takes many ids and answers in one query. That could be faster still, but it means a new member on ILimitationsDAL and a change in every class that implements it, the test doubles included. I prefer to stay with IsElementContainedInLimitations, which already answers the question correctly per element, and leave a wider query for a time when it is shown to be needed.

The single and the list path must never disagree, so the two rules they share should exist once. One rule is when a user counts as unrestricted: a null list or an empty one. The other is how the condition is written: each limitation with " and " in front, so the text starts with " and ". I move these into IsUnrestricted and BuildWhereClause and let both paths call them. InternalCanUserSeeElement then tests the same two conditions and passes the same string as it does now, only through the helpers.

Take a user whose node limitations are "A" and "B", and a DAL that accepts node 1 and rejects node 2. A caller who wants to filter the ids 1, 2, 1 today makes three calls to CanUserSeeNode. Each one loads the limitations, each one builds " and A and B", and the answers are true, false, true, which the caller then has to turn back into a list. With GetVisibleNodes the limitations are loaded once, " and A and B" is built once, and the result is the list 1, 1.

That example also shows repeats. A report of traffic can easily name the same interface on many rows, so I keep the answers already received in a dictionary for the duration of one call. Nodes 1 and 2 lead to two DAL questions, and the second 1 is answered from the dictionary. The dictionary is local to the call, so it brings no new lifetime to think about and nothing can go stale between two reports. The repeated id still appears twice in the result, because dropping it would surprise a caller who pairs the ids with rows.

For an unrestricted user the list method copies all the ids into a new list and never asks the DAL about any of them. That mirrors the single check, which returns true at that point. I copy instead of returning the caller's own sequence for two reasons: the input may be a lazy sequence that should be read only once, and a caller who sorts or trims the result should not be altering the input by accident.

An empty user name is refused today, and the natural form of that for a list is an empty result. The check for the name stands before the limitations are loaded, so no lookup takes place for it. An empty id list for a named user also gives an empty result, although the limitations are still loaded; I see no point in a special case for that.

A null id list needs a decision, because without one the outcome would depend on the user. For an unrestricted user AddRange would throw ArgumentNullException, for a limited user the foreach would throw NullReferenceException, and for an empty name nothing would happen at all. I check for null first, so it is always an ArgumentNullException. This touches the new methods only; the existing checks take an int and have no such case.

Several comments have to follow. The header describes one decision per element and should mention lists. The note on CacheTimeOut should say that a list call judges the age once, as that is the point of the work for anyone who overrides the window. The comment above TryGetLimitationsForAccount speaks of a node check renewing the interface entry, which is now also true of a list of nodes, and the one at the final return null speaks of the caller in the singular where there are going to be two.

Existing callers are unaffected. The signatures of the two single checks, the constructor and Instance stay, and so do the answers that NetflowObject and the current tests rely on: an empty name is refused, the "admin" user sees node 2, and the "limited" user sees node 1 but not node 2. Both new methods are plain additions on the class, and nothing has to be implemented elsewhere.

Tests should use a DAL double that counts its calls. For "limited", asking for nodes 1, 2, 1 should return 1, 1 with two containment questions. I would also pin that both element types reach the DAL with their own NetworkElementType, that "admin" gets every id back in order with no containment question, that an empty name gives an empty list, and that a null id list throws whatever the name is. The most valuable one sets CacheTimeOut to zero in a subclass and checks that a list of several ids still loads the limitations only once.

@@ -4,6 +4,9 @@
  * refused, and no limitations means the element is visible. Node and interface lists come from one
  * DAL call and are kept in two caches for CacheTimeOut. Instance is a shared manager built over
  * LimitationsDAL.
+ *
+ * A whole list of ids can be judged in one call. The limitations are then loaded once, so every id
+ * in the list is measured against the same set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Virtual, so a subclass can change the 60-second window used to judge cached entries.
+        /// A call for a list of ids judges the cached entry once, not once per id.
         /// </summary>
         public virtual TimeSpan CacheTimeOut
         {
@@ -45,9 +49,25 @@
             return InternalCanUserSeeElement(userName, nodeId, NetworkElementType.Node);
         }
 
+        /// <summary>
+        /// Returns the nodes the user may see, in the order given and with repeated ids kept.
+        /// </summary>
+        public IList<int> GetVisibleNodes(string userName, IEnumerable<int> nodeIds)
+        {
+            return InternalGetVisibleElements(userName, nodeIds, NetworkElementType.Node);
+        }
+
         public bool CanUserSeeInterface(string userName, int interfaceId)
         {
             return InternalCanUserSeeElement(userName, interfaceId, NetworkElementType.Interface);
+        }
+
+        /// <summary>
+        /// Returns the interfaces the user may see, in the order given and with repeated ids kept.
+        /// </summary>
+        public IList<int> GetVisibleInterfaces(string userName, IEnumerable<int> interfaceIds)
+        {
+            return InternalGetVisibleElements(userName, interfaceIds, NetworkElementType.Interface);
         }
 
         private bool InternalCanUserSeeElement(string userName, int elementId, NetworkElementType elementType)
@@ -60,22 +80,58 @@
 
             IList<string> limitations = LoadLimitationsForUser(userName, elementType);
 
-            // A null list (DAL lookup failed) or an empty one means the user is unrestricted for
-            // this element type.
-            if (limitations == null || limitations.Count == 0)
+            if (IsUnrestricted(limitations))
             {
                 return true;
             }
 
-            // Each limitation gets a " and " prefix, so ["A","B"] becomes " and A and B"; the
-            // string passed on therefore starts with " and ".
-            StringBuilder whereClause = new StringBuilder();
-            foreach (string limitation in limitations)
-            {
-                whereClause.Append(" and ").Append(limitation);
-            }
-
-            return limitationsDAL.IsElementContainedInLimitations(elementType, elementId, whereClause.ToString());
+            return limitationsDAL.IsElementContainedInLimitations(elementType, elementId, BuildWhereClause(limitations));
+        }
+
+        private IList<int> InternalGetVisibleElements(string userName, IEnumerable<int> elementIds, NetworkElementType elementType)
+        {
+            if (elementIds == null)
+            {
+                throw new ArgumentNullException("elementIds");
+            }
+
+            List<int> visibleIds = new List<int>();
+
+            // Null or empty names see nothing, as in the single check.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return visibleIds;
+            }
+
+            // Loaded once, so the whole list is judged by the same limitations.
+            IList<string> limitations = LoadLimitationsForUser(userName, elementType);
+
+            if (IsUnrestricted(limitations))
+            {
+                visibleIds.AddRange(elementIds);
+                return visibleIds;
+            }
+
+            string whereClause = BuildWhereClause(limitations);
+
+            // Answers received during this call, so a repeated id is put to the DAL only once.
+            Dictionary<int, bool> answers = new Dictionary<int, bool>();
+            foreach (int elementId in elementIds)
+            {
+                bool isVisible;
+                if (!answers.TryGetValue(elementId, out isVisible))
+                {
+                    isVisible = limitationsDAL.IsElementContainedInLimitations(elementType, elementId, whereClause);
+                    answers.Add(elementId, isVisible);
+                }
+
+                if (isVisible)
+                {
+                    visibleIds.Add(elementId);
+                }
+            }
+
+            return visibleIds;
         }
 
         private IList<string> LoadLimitationsForUser(string userName, NetworkElementType elementType)
@@ -111,8 +167,8 @@
             IList<string> nodeLimitations;
             IList<string> interfaceLimitations;
 
-            // One call returns both lists, and both caches are refreshed, so a node check also
-            // renews the user's interface entry.
+            // One call returns both lists, and both caches are refreshed, so asking about nodes,
+            // one or many, also renews the user's interface entry.
             if (limitationsDAL.TryGetLimitationsForAccount(userName, out nodeLimitations, out interfaceLimitations))
             {
                 this.nodeCache.AddToCache(userName, nodeLimitations);
@@ -129,9 +185,29 @@
                 }
             }
 
-            // Reached when the DAL lookup fails; the caller treats null as no limitations and
-            // allows the element.
+            // Reached when the DAL lookup fails; the callers treat null as no limitations, see
+            // IsUnrestricted.
             return null;
+        }
+
+        private static bool IsUnrestricted(IList<string> limitations)
+        {
+            // A null list (DAL lookup failed) or an empty one means the user is unrestricted for
+            // the element type it was loaded for.
+            return limitations == null || limitations.Count == 0;
+        }
+
+        private static string BuildWhereClause(IList<string> limitations)
+        {
+            // Each limitation gets a " and " prefix, so ["A","B"] becomes " and A and B"; the
+            // string returned therefore starts with " and ".
+            StringBuilder whereClause = new StringBuilder();
+            foreach (string limitation in limitations)
+            {
+                whereClause.Append(" and ").Append(limitation);
+            }
+
+            return whereClause.ToString();
         }
         /// <summary>
         /// Created once when the type is first used; the Instance property returns it.
